Only one platform variant of the boot is checked in its own process: Android while offline. Android with a network connection is never run, so nothing confirms that an online Android boot uses the Android analytics key and still sets up and shows the banner. Launching the example is also written inline in that one test, so each new platform case would have to copy the process handling. Neither run confirms that the example exits cleanly. I want Android online covered alongside offline, one shared way to run the example, and a check that the example does not crash.

The file checks the boot mostly against the log of a shared game that booted once on the default platform. That boot leaves "Analytics: started with app key YOUR_UMENG_IOS_APP_KEY, channel App Store" and the AdMob lines in `game.Boot`. Any other platform has to start the example as a separate `dotnet` process, because the shared boot has already happened. `BootOnAndroidOfflineUsesTheAndroidKeyAndSetsUpNoAds` does that inline. It builds a `ProcessStartInfo` with the arguments "android offline", closes standard input so the example's read loop ends, reads all of standard output and waits for exit. Then it asserts the Android key and Google Play channel, "Not Reachable", the absence of any "AdMob" text, and that "\nmain\n" appears.

The gap is the other half of the Android matrix. The offline test's name and its assertion `DoesNotContain("AdMob", output)` tie the missing ads to being offline. Nothing checks that Android with a network still creates and shows the banner. A fault that drops ads on every Android boot would pass the offline test, because it only asserts absence. The shared-game tests would not notice it either, since they run on the default platform. The key selection is also only half pinned. The test asserts that the Android key appears, but not that the iOS key is absent. A boot that started analytics twice would still pass.

The other weakness is how the process is started. Its full lifecycle sits inside one test method, so a second platform case would mean copying the start, input close, read and wait steps. The exit code is never looked at either. If the example threw after printing "main", `ReadToEnd` would still return the text, and every `Contains` assertion could pass on a crashed run.

I will move the launch into one private static helper at the end of the class. It takes the argument string and returns the captured output. It builds the same `ProcessStartInfo` with `$"{AppContext.BaseDirectory}/example.dll {arguments}"`, closes input, reads to end, waits, and asserts `example.ExitCode` is 0 before returning. A clean return from the example's main method probably gives 0. An unhandled exception in a dotnet process gives a nonzero code, so this assertion catches crashes that leave a plausible log behind. The comment about closing input moves with the code into the helper, so it stays true where it stands.

I considered a single xunit `Theory` over platform/connectivity pairs. The two cases differ in kind, though. One asserts ads are absent and "Not Reachable" present; the other asserts the opposite. Inline data would need expected-presence flags, which reads worse than two facts with honest names. Another option is a way to re-boot the shared game on another platform. The file comment gives the reason not to: the shared boot has already run. A separate process is the existing, proven route.

The new fact runs the example with just "android". I pass no "offline" word because the offline case passes it explicitly, so leaving it out should mean online. It asserts the Android key with the Google Play channel and that the iOS key is absent. It asserts that "Not Reachable" does not appear and that "AdMob: banner created" and "AdMob: banner shown" both appear. It also asserts that "\nmain\n" appears. The banner-shown line is reasonable to expect. The in-process banner test shows a banner's load arriving on the frame after creation, and the helper's run lasts through the boot and one more second of frames. The main scene is active by then, not the map, so the banner should be shown rather than hidden.

Take the offline run as a worked example. Today it yields output containing the Android key line and "Not Reachable", with no "AdMob", and the test passes without knowing the exit code. With the helper, the same output passes the same four assertions. If the process exits with 0, the new exit-code check passes, and the new check that the iOS key is absent passes too. For "android" alone, nothing runs today. Under the new test the output must carry the Android key line and both AdMob lines and must lack "Not Reachable". If an Android boot skipped ads regardless of connectivity, the new test fails on "AdMob: banner created" while the offline test still passes. That asymmetry is exactly what the new case is for.

Edge cases: both process tests start their own example, so they do not touch `Game.Take` or the shared scene, and they stay safe inside the "game" collection. The constructor's `Game.Take()` still runs for them and is harmless. The helper asserts inside itself, so an exit-code failure is reported from the helper's frame. xunit still attributes it to the calling fact, which is enough. Reading standard output to the end before `WaitForExit` keeps the order of the current code and avoids a full-pipe deadlock.

The header comment names only the Android offline case as running in its own process. It will become false, so I will reword it to cover both Android cases and mention that they share one way of starting the example and check that it exits cleanly.

No other test changes. The shared-game facts keep their assertions and order. Every existing check in the offline test is kept unchanged, and the new ones only add to it.

@@ -1,8 +1,9 @@
 /*
  * Checks the boot, the start screen's pop window and exit dialog, and the banner across scene
- * changes, mostly against the log the shared game kept while booting. The Android offline case
- * runs the example as its own process because the shared boot has already run on the default
- * platform.
+ * changes, mostly against the log the shared game kept while booting. The Android cases, offline
+ * and online, run the example as their own processes because the shared boot has already run on
+ * the default platform; they share one way of starting it, which also checks that it exits
+ * cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -35,16 +36,25 @@
     [Fact]
     public void BootOnAndroidOfflineUsesTheAndroidKeyAndSetsUpNoAds()
     {
-        var start = new ProcessStartInfo("dotnet", $"{AppContext.BaseDirectory}/example.dll android offline") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        using var example = Process.Start(start);
-        // Closing input ends the example's read loop, so it exits after the boot and one second of
-        // frames.
-        example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        string output = RunExample("android offline");
         Assert.Contains("Analytics: started with app key YOUR_UMENG_ANDROID_APP_KEY, channel Google Play", output);
+        Assert.DoesNotContain("YOUR_UMENG_IOS_APP_KEY", output);
         Assert.Contains("Not Reachable", output);
         Assert.DoesNotContain("AdMob", output);
+        Assert.Contains("\nmain\n", output);
+    }
+
+    [Fact]
+    public void BootOnAndroidOnlineUsesTheAndroidKeyAndShowsTheBanner()
+    {
+        string output = RunExample("android");
+        Assert.Contains("Analytics: started with app key YOUR_UMENG_ANDROID_APP_KEY, channel Google Play", output);
+        Assert.DoesNotContain("YOUR_UMENG_IOS_APP_KEY", output);
+        Assert.DoesNotContain("Not Reachable", output);
+        // Online, the banner is set up as on the default platform, and its load arrives within the
+        // second of frames after main is loaded.
+        Assert.Contains("AdMob: banner created", output);
+        Assert.Contains("AdMob: banner shown", output);
         Assert.Contains("\nmain\n", output);
     }
 
@@ -89,4 +99,18 @@
         Assert.Contains("AdMob: banner hidden", log);
         Assert.DoesNotContain("AdMob: banner shown", log);
     }
+
+    // Runs the example as its own process with the given arguments and returns all it printed.
+    // Closing input ends the example's read loop, so it exits after the boot and one second of
+    // frames; a nonzero exit code means it crashed even if its log looks complete.
+    static string RunExample(string arguments)
+    {
+        var start = new ProcessStartInfo("dotnet", $"{AppContext.BaseDirectory}/example.dll {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        using var example = Process.Start(start);
+        example.StandardInput.Close();
+        string output = example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
+        Assert.Equal(0, example.ExitCode);
+        return output;
+    }
 }
